ReadQuery accepts only a finished SQL string, so any query that filters on a value has to paste that value into the text. That breaks on ordinary data. A title with an apostrophe produces a syntax error. A double formatted under a Spanish or other comma-decimal culture turns into something SQLite parses differently. Callers should be able to pass values separately, keyed by the parameter names written in the SQL, and have them bound as proper integers, reals, text or NULL. The existing three-argument call must keep behaving exactly as it does now.

Right now ReadQuery opens the database read-only and hands `sql` straight to `sqlite3_prepare_v2` with a length of -1. It then steps the statement and calls `onRow` for each row. Nothing sits between prepare and step, so whatever the SQL needs must already be in the string. That suits the current caller, which reads `SELECT * FROM Tracks` with no filter. It does not suit the next obvious use of a reader like this, which is fetching a subset by id, path or title.

Putting values into the text fails in ways that have nothing to do with the query logic. Take a title like Don't Stop. Interpolated as `WHERE Title = 'Don't Stop'`, the quotes no longer balance, prepare fails, and the caller gets the "Error preparando consulta SQL" exception. Numbers are worse, because they can fail quietly. This code base is clearly Spanish-facing, and under a comma-decimal culture a `double` of 0.5 interpolated into `WHERE Score > {x}` becomes `Score > 0,5`. In a WHERE clause that is a syntax error. In a select list it would quietly become two columns. SQLite has named parameters for exactly this, and the file already uses the same P/Invoke pattern for everything else it calls.

I plan to add a second ReadQuery overload with the signature `(dbPath, sql, IReadOnlyDictionary<string, object> parameters, onRow)`. The original three-argument method becomes a one-line forward that passes null for the parameters. The callback stays last, so a lambda at the call site reads the same as before. `SELECT * FROM Tracks` with a row lambda still resolves to the three-argument overload and behaves identically, because a null dictionary skips binding entirely. I prefer a separate overload to an optional parameter placed before `onRow`. Optional parameters cannot come before a required one, and moving the lambda would be an awkward shape for callers.

The binding needs five more imports in the same cdecl, `DllName` style: `sqlite3_bind_parameter_index`, `sqlite3_bind_int64`, `sqlite3_bind_double`, `sqlite3_bind_text` and `sqlite3_bind_null`. The name lookup takes a UTF-8 string, marshalled the same way as `sqlite3_prepare_v2`'s SQL. For text I avoid `LPUTF8Str` with a length of -1. That would truncate at an embedded NUL, and SQLite would also have to keep the pointer alive. Instead I pass a `byte[]` with an explicit byte count and the SQLITE_TRANSIENT destructor, which is the value -1 cast to a pointer. That value tells SQLite to copy the text before `bind_text` returns, so the pinned array only has to live for the duration of the call. The value cannot be a `const` because it is an `IntPtr`, so it becomes a `static readonly` field beside the other SQLite constants.

One subtle case is the empty string. `Encoding.UTF8.GetBytes("")` is a zero-length array, and I do not want to depend on whether the marshaller passes a null pointer for it. `sqlite3_bind_text` with a null pointer binds NULL, not empty text. So I encode `s + "\0"` and pass `bytes.Length - 1`. The array is never empty, the pointer is never null, and the length SQLite sees excludes the terminator. An empty string therefore binds as zero-length text and a `WHERE Title = :t` comparison behaves as it should.

The mapping from CLR values follows SQLite's storage classes. null and DBNull map to `bind_null`. string maps to text. bool, long and int map to `bind_int64`, with bool stored as 1 or 0, which is how SQLite represents booleans anyway. double and float map to `bind_double`, and so does decimal after a cast to double, since SQLite has no decimal type. Any other type throws an ArgumentException naming the key and the type. Guessing a conversion, for example through ToString, would bring back the culture problem this change is meant to remove.

Keys are looked up exactly as written, prefix included, so `:id`, `@id` and `$id` all work as they appear in the SQL. I considered trying each prefix when a key has none. It adds guessing, and two spellings could then both match. If `sqlite3_bind_parameter_index` returns 0, the name does not occur in the statement, and I throw instead of skipping. A misspelled key would otherwise leave the real parameter unbound, which SQLite treats as NULL, and the query would just return no rows. An empty key throws the same way without going to native code. Parameters the SQL declares but the dictionary omits stay NULL, which is SQLite's own behaviour, and the doc comment says so.

Binding has to happen after prepare succeeds and before the first `sqlite3_step`. It also has to sit inside the inner `try` whose `finally` calls `sqlite3_finalize`, so a bad key or unsupported type still releases the statement, after which the outer `finally` closes the connection. That changes what the finalize comment should say: it currently lists stepping and the callback as the exits, and binding failures are now another. A non-OK return from any bind call throws an InvalidOperationException in the same shape as the step error, with the result code and `sqlite3_errmsg(db)`. That is why the helper receives `db` as well as `stmt`.

The binding loop lives in its own private static method rather than inline in ReadQuery. The type switch is long enough that it would bury the prepare, step and finalize flow, which is the part of ReadQuery people actually need to read. The switch uses type patterns, and each pattern variable is scoped to its own switch section.

The header comment describes ReadQuery as compiling one statement and mapping column names. It should also mention that supplied parameter values are bound, and binding is done through `Encoding`, so `using System.Text;` joins the imports. Nothing in `SqliteRow` changes. Reads still go through the same statement handle and column map.

For an example, take `SELECT Title FROM Tracks WHERE Title = :t` with `{ ":t": "Don't Stop" }`. Today the only option is string concatenation, which fails in prepare. With the new overload, the SQL prepares as written and the value binds as text, apostrophe and all. Likewise, `WHERE Score > :s` with `{ ":s": 0.5 }` binds the real number 0.5 whatever the thread culture, where interpolation under a comma-decimal culture produces `0,5` and a prepare error.

Tests should pin down the following. The three-argument overload returns the same rows as before. Text with an apostrophe and with non-ASCII characters round-trips through a WHERE match. An empty string matches a row whose column holds empty text, not one holding NULL. null binds as NULL, so `:x IS NULL` is true. bool true compares equal to 1. A double compares correctly under a comma-decimal CurrentCulture. An unknown key throws ArgumentException, as does an unsupported value type such as a Guid. In both cases the connection is still closed afterwards, which the test can confirm by reopening or deleting the file.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from a SQLite database file by calling the SQLite library that ships as a Windows
- * system DLL through P/Invoke. ReadQuery opens the file read-only, compiles one SQL statement and
- * maps column names to indexes once. It then steps the statement, passing the same SqliteRow view
+ * system DLL through P/Invoke. ReadQuery opens the file read-only, compiles one SQL statement,
+ * binds any named parameter values the caller supplies and maps column names to indexes once.
+ * It then steps the statement, passing the same SqliteRow view
  * to the callback for every row. SqliteRow reads typed values from whatever row the statement is
  * on, so it works only while ReadQuery is stepping; once ReadQuery returns, the statement is
  * finalized and the connection closed. IsSupported only checks that the DLL file is present in the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanriRel.Helpers
 {
@@ -37,6 +39,11 @@
         private const int SQLITE_OPEN_READONLY = 0x00000001;
 
         /// <summary>
+        /// Destructor value that tells sqlite3_bind_text to make its own copy of the text.
+        /// </summary>
+        private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
+
+        /// <summary>
         /// Strings are marshaled as UTF-8, which is what sqlite3_open_v2 and sqlite3_prepare_v2
         /// expect, and every import uses the cdecl convention.
         /// </summary>
@@ -65,6 +72,27 @@
         private static extern int sqlite3_finalize(IntPtr stmt);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_parameter_index(
+            IntPtr stmt,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string zName);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_int64(IntPtr stmt, int index, long value);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_double(IntPtr stmt, int index, double value);
+
+        /// <summary>
+        /// The text is passed as UTF-8 bytes with an explicit byte length; with SQLITE_TRANSIENT
+        /// SQLite copies it before returning, so the managed array need not outlive the call.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_text(IntPtr stmt, int index, byte[] text, int nByte, IntPtr destructor);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_null(IntPtr stmt, int index);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_column_count(IntPtr stmt);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -107,6 +135,17 @@
         /// sin cargar toda la tabla en memoria.
         /// </summary>
         public static void ReadQuery(string dbPath, string sql, Action<SqliteRow> onRow)
+        {
+            ReadQuery(dbPath, sql, null, onRow);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="ReadQuery(string, string, Action{SqliteRow})"/>, pero enlaza valores a
+        /// parámetros con nombre de la consulta (por ejemplo :id, @id o $id). Las claves llevan el
+        /// prefijo tal como aparece en el SQL. Valores admitidos: null o DBNull, string, bool, int,
+        /// long, float, double y decimal.
+        /// </summary>
+        public static void ReadQuery(string dbPath, string sql, IReadOnlyDictionary<string, object> parameters, Action<SqliteRow> onRow)
         {
             // A missing file raises FileNotFoundException before any native call is made.
             if (!File.Exists(dbPath))
@@ -138,6 +177,11 @@
 
                 try
                 {
+                    // Values are bound before the first step; a failure here still finalizes the
+                    // statement in the finally below.
+                    if (parameters != null)
+                        BindParameters(db, stmt, parameters);
+
                     var colCount = sqlite3_column_count(stmt);
 
                     // Pre-cachear nombres de columna
@@ -168,13 +212,67 @@
                 }
                 finally
                 {
-                    // Finalize runs whether stepping finished, failed, or the callback threw.
+                    // Finalize runs whether binding failed, stepping finished or failed, or the
+                    // callback threw.
                     sqlite3_finalize(stmt);
                 }
             }
             finally
             {
                 sqlite3_close_v2(db);
+            }
+        }
+
+        /// <summary>
+        /// Binds each entry to the parameter of the same name. A name the statement does not use is
+        /// an error rather than being skipped, so a misspelled key cannot silently leave a parameter
+        /// NULL. Parameters that get no entry stay NULL, as SQLite leaves them.
+        /// </summary>
+        private static void BindParameters(IntPtr db, IntPtr stmt, IReadOnlyDictionary<string, object> parameters)
+        {
+            foreach (var pair in parameters)
+            {
+                var idx = string.IsNullOrEmpty(pair.Key) ? 0 : sqlite3_bind_parameter_index(stmt, pair.Key);
+                if (idx == 0)
+                    throw new ArgumentException($"Parámetro SQL no encontrado en la consulta: {pair.Key}", nameof(parameters));
+
+                int rc;
+                switch (pair.Value)
+                {
+                    case null:
+                    case DBNull _:
+                        rc = sqlite3_bind_null(stmt, idx);
+                        break;
+                    case string s:
+                        // The trailing terminator keeps the array non-empty, so an empty string is
+                        // bound as empty text rather than NULL; the length passed excludes it.
+                        var bytes = Encoding.UTF8.GetBytes(s + "\0");
+                        rc = sqlite3_bind_text(stmt, idx, bytes, bytes.Length - 1, SQLITE_TRANSIENT);
+                        break;
+                    case bool b:
+                        rc = sqlite3_bind_int64(stmt, idx, b ? 1 : 0);
+                        break;
+                    case long l:
+                        rc = sqlite3_bind_int64(stmt, idx, l);
+                        break;
+                    case int i:
+                        rc = sqlite3_bind_int64(stmt, idx, i);
+                        break;
+                    case double d:
+                        rc = sqlite3_bind_double(stmt, idx, d);
+                        break;
+                    case float f:
+                        rc = sqlite3_bind_double(stmt, idx, f);
+                        break;
+                    case decimal m:
+                        rc = sqlite3_bind_double(stmt, idx, (double)m);
+                        break;
+                    default:
+                        throw new ArgumentException($"Tipo de parámetro SQL no admitido para {pair.Key}: {pair.Value.GetType().Name}", nameof(parameters));
+                }
+
+                if (rc != SQLITE_OK)
+                    throw new InvalidOperationException($"Error enlazando el parámetro SQL {pair.Key} ({rc}): {Marshal.PtrToStringUTF8(sqlite3_errmsg(db)) ?? ""}");
             }
         }
 
